Migrating a database across the PageBuilder schema change loses every title it holds. Going forward, the texts in TitleEn and TitleFa are thrown away and the new Title column starts out null; rolling back discards Title in the same way and leaves both old columns null. Existing rows should keep their titles in both directions. Going forward, Title should take the TitleFa text, or the TitleEn text where TitleFa is null or blank. Rolling back, both old columns should receive the Title text. The resulting columns, their types and their nullability must stay as they are.

Up begins by dropping TitleEn and TitleFa and only afterwards adds IconName, Logo, Title and Url. By the time Title exists there is nothing left to read from, so each existing row ends with a null title. The comment above the drops admits as much. Down has the same flaw in reverse: it drops the four newer columns first and then adds the two title columns, which come back null for every row. The cause is the order of the operations plus the absence of any data step between them.

The cure is to let the old and new columns coexist for a moment. In Up I add the four columns first, run one UPDATE that fills Title, and then drop the two old columns. In Down I add TitleEn and TitleFa first, copy Title into them, and then drop the four. The set of columns at the end of each direction is the same as today, and the AddColumn calls keep their arguments, so the model that the migration arrives at does not move.

A rename of TitleFa to Title would be shorter, and it would keep one column's data without any SQL. It would however lose the English text on rows that have only that, which is exactly the loss I want to avoid. Two sources feeding one target need an expression, so a raw statement through migrationBuilder.Sql is the better fit.

Two titles cannot both survive in one column without being glued together, and a joined string would probably look wrong wherever Title is displayed. I therefore pick one by a fixed rule: TitleFa when it has text, TitleEn otherwise. The test is LEN([TitleFa]) > 0. On SQL Server, LEN of null is null, so the comparison is not true and the CASE falls to the ELSE branch; LEN also ignores trailing spaces, so a title made only of spaces counts as blank. A row with two different titles still loses its English one, and the comment has to say so plainly.

Take a row with TitleFa null and TitleEn "Home". Under the present lines Up leaves its Title null. Under the new ones LEN gives null, the ELSE branch applies and Title becomes "Home". A row with TitleFa "Khaneh" and TitleEn "Home" also ends null today and will end with "Khaneh". If both are null, Title stays null, which the nullable column allows.

For rollback, Title does not record which column its text came from. Filling only one of the two would leave whatever reads the other one with null, so I copy the text into both. The "Home" row, rolled back, gets TitleEn "Home" and TitleFa "Home" where today it gets null twice. Migrating forward again then yields "Home" once more, so a down-and-up cycle is stable. The original pair of distinct titles is not recovered, but a usable title is. IconName, Logo and Url have no counterpart in the older schema, so their contents are still lost, and the comment in Down should narrow to those three.

The statements mention columns that exist only for part of the migration's life. SQL Server checks column names when it compiles a batch against an existing table, even for a branch that will not run. In an idempotent script applied to a database that already has this migration, a bare UPDATE naming TitleFa would fail to compile despite its guard. Wrapping each UPDATE in EXEC(N'...') defers that check until the text actually executes. The nvarchar(max) type in Down already ties the migration to SQL Server, so T-SQL adds no new provider restriction, and neither statement contains a quote that would need doubling.

Databases where this migration is already recorded will not run Up again, so their lost titles stay lost; the gain is for databases still behind this point and for any rollback. The migration id must not change, since that is what the history table matches on. The class is partial and its parameterless constructor lives in a separate part, which this leaves alone. The header comment and the comments beside the moved operations describe the old behaviour and have to follow.

A test should run against a real SQL Server database, because the in-memory provider does not execute migrations. It should seed rows with both titles, only TitleEn, a TitleFa of spaces beside a real TitleEn, and neither; migrate up and check Title; then roll back and check that both old columns equal it. Generating an idempotent script and applying it twice would pin down the reason for EXEC.

@@ -1,6 +1,7 @@
 /*
  * Changes the PageBuilder table's schema: Up replaces the TitleEn and TitleFa string columns with
- * four nullable string columns (IconName, Logo, Title and Url), and Down reverses this. Entity
+ * four nullable string columns (IconName, Logo, Title and Url), and Down reverses this. Both keep
+ * the title text: Up merges the two titles into Title, and Down copies Title back to both. Entity
  * Framework Core runs Up when migrating forward past this migration's id and Down when rolling
  * back below it.
  */
@@ -18,18 +19,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping both title columns discards their values, because nothing copies them into
-            // the new Title column.
-            migrationBuilder.DropColumn(
-                name: "TitleEn",
-                table: "PageBuilder");
-
-            migrationBuilder.DropColumn(
-                name: "TitleFa",
-                table: "PageBuilder");
-
             // All four new columns are nullable, so existing rows get null and no default value is
-            // needed.
+            // needed. They are added before the old ones go, so that Title can be filled from them.
             migrationBuilder.AddColumn<string>(
                 name: "IconName",
                 table: "PageBuilder",
@@ -49,11 +40,44 @@
                 name: "Url",
                 table: "PageBuilder",
                 nullable: true);
+
+            // Title takes TitleFa, or TitleEn where TitleFa is null or blank. Where both have text,
+            // the TitleEn value is lost. EXEC delays the column name check until the statement runs,
+            // which idempotent scripts need once the old columns are gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [PageBuilder] SET [Title] = "
+                + "CASE WHEN LEN([TitleFa]) > 0 THEN [TitleFa] ELSE [TitleEn] END')");
+
+            migrationBuilder.DropColumn(
+                name: "TitleEn",
+                table: "PageBuilder");
+
+            migrationBuilder.DropColumn(
+                name: "TitleFa",
+                table: "PageBuilder");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Any data written to the four added columns is lost on rollback.
+            // The title columns are restored first, with their type stated explicitly as
+            // nvarchar(max), so that they can be filled while Title still exists.
+            migrationBuilder.AddColumn<string>(
+                name: "TitleEn",
+                table: "PageBuilder",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "TitleFa",
+                table: "PageBuilder",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            // Title does not record which column its text came from, so both receive it.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [PageBuilder] SET [TitleEn] = [Title], [TitleFa] = [Title]')");
+
+            // Any data written to IconName, Logo and Url is lost on rollback.
             migrationBuilder.DropColumn(
                 name: "IconName",
                 table: "PageBuilder");
@@ -69,20 +93,6 @@
             migrationBuilder.DropColumn(
                 name: "Url",
                 table: "PageBuilder");
-
-            // The restored title columns come back null for every row, with their type stated
-            // explicitly as nvarchar(max).
-            migrationBuilder.AddColumn<string>(
-                name: "TitleEn",
-                table: "PageBuilder",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TitleFa",
-                table: "PageBuilder",
-                type: "nvarchar(max)",
-                nullable: true);
         }
     }
 }
